A run keeps going when the player switches apps, takes a call or the window loses focus. Today the game only pauses through Escape or by holding on the pause button, so coming back often means the bird has already crashed and the game-over screen is up. A running game should pause itself, with the normal pause screen and text, when the app loses focus or goes to the background. Some players may not want this, so it needs to be a stored setting that defaults to on and that a settings menu can switch.

Pausing has three entry points right now, two of them in Update and one in StartTutorial. Escape toggles between PauseGame(true) and ResumeGame while gameOver is false. Holding the mouse within one world unit of PauseButton calls PauseGame(true) when the game is neither paused nor over. Both are followed by pauseInstantContinueDelay, which arms the countdown so that releasing the same press does not resume right away. Nothing reacts to the application itself losing focus, so the Global_CTRL body keeps its dynamic simulation while the player is elsewhere. On desktop the window can lose focus without the app being suspended, so the run simply continues. On mobile the app usually stops, but the first frames after it returns are live gameplay before the player has looked at the screen.

Unity already reports both situations to every MonoBehaviour: OnApplicationPause(true) when the app goes to the background, and OnApplicationFocus(false) when it loses focus. I want to handle both and send them to one private method that does what the manual pause does: call PauseGame(true) and then pauseInstantContinueDelay. Reusing PauseGame keeps one path for saving velocity and angular velocity, making the body kinematic, opening pauseCanvas and playing pause_bg_anim. A parallel code path that stops the game some other way, such as setting Time.timeScale to zero, would be a mistake. PauseGame never touches timeScale, and ResumeGame sets it back to 1, so mixing the two approaches would invite drift.

Arming the countdown matters more here than it looks. The countdown in Update drops buttonPressedCurrent by 0.03 per frame from buttonPressedMAX of 0.4. No frames run while the app is in the background, so when the player returns the countdown is still full. The tap they use to get back into the game, or their first touch on the screen, therefore does not resume immediately. They see the pause screen and get a deliberate tap to continue after about 14 frames.

The guards are the main edge cases. If the game is already paused, which includes the tutorial opened by StartTutorial, a second PauseGame would overwrite savedVelocity with whatever the kinematic body reports. It would also replay the pause sound and animation, so paused must short-circuit. If gameOver is set, the pause canvas should not open over the game-over screen, matching how Escape and the hold check already refuse once gameOver is true. There is also a one-frame window in which GroundScript has set showGameOverScreen but Update has not yet latched gameOver. Pausing in that window would leave the pause canvas open while StartGameOverScreen builds the game-over prefab, so showGameOverScreen also has to block the auto-pause.

I only act on the "losing" edge of each callback: pauseStatus true and hasFocus false. Returning to the app must never resume by itself, because the whole point is that the player decides when to continue. Acting only on loss also keeps both callbacks safe when Unity fires them at startup. There they report focus gained and not paused, so they do nothing before Start has placed the HUD.

Sometimes both callbacks fire for one switch, for example on Android, where focus is lost and then the app is paused. The first one pauses the game and the second finds paused true and returns, so there is no double pause. The MENU sound that PauseGame plays may be cut off as the app goes away. That is harmless and not worth special-casing.

For the setting I follow the pattern this class already uses for HQ in turnOnOffGlow: a PlayerPrefs int that defaults to 1. The key gets a public static string next to PREFS_ADSSHOWN so that other scripts do not hard-code it. Two public static helpers read and store it. The read happens inside the handler each time focus is lost, not once in Start, so switching the option from a menu takes effect for the current run as well. The setter calls PlayerPrefs.Save right away. Otherwise a player who turns the option off and then backgrounds the app could lose the change if the OS kills the process. This is a new key, so no existing saved data changes meaning.

Two examples. A player is mid-flight with paused false, gameOver false and no pending game-over, and alt-tabs away. Today nothing happens and the body keeps moving. With the new handler, OnApplicationFocus(false) calls PauseGame(true), pauseCanvas becomes active, PauseText is shown, paused is true and buttonPressedCurrent is 0.4. A tap release in the first frames after returning is ignored, and a later one calls ResumeGame. In the second example, the same player has stored the setting as 0. isAutoPauseEnabled returns false, the handler returns at once, and behaviour is exactly as today.

Some comments become wrong. The header describes the countdown as guarding only the release of the tap that paused, and the gameOver summary lists Escape and holding on the pause button as what it blocks. Both should mention losing app focus as well. Nothing that callers currently read or set changes. paused, gameOver, showGameOverScreen and tutorialCanvas_on keep their meaning, and the test helpers that reset paused and tutorialCanvas_on still leave the component in a state from which auto-pause can fire.

A test should pin down several things. Calling OnApplicationFocus(false) on a running session sets paused and activates pauseCanvas. Calling it after showGameOverScreen or gameOver has been set leaves paused false. With the stored setting at 0 it does nothing. OnApplicationFocus(true) and OnApplicationPause(false) never resume a paused game. A tap release in the frame after an auto-pause does not resume.

@@ -4,8 +4,10 @@
  * frame, Update watches the static showGameOverScreen flag, which other scripts can set; once it
  * is set, it latches gameOver and starts a coroutine that builds the game-over screen, wires its
  * buttons, pays bonuses, saves scores and may show the ad. PauseGame and ResumeGame freeze and
- * unfreeze the Global_CTRL rigidbody and toggle the pause canvas. A short countdown keeps the
- * release of the tap that paused from resuming at once. The menu actions set fadeOutMode, fade a
+ * unfreeze the Global_CTRL rigidbody and toggle the pause canvas. A running game also pauses
+ * itself when the app loses focus or goes to the background, unless the stored auto-pause
+ * setting is off. A short countdown keeps the release of the tap that paused (or the tap that
+ * brings the app back) from resuming at once. The menu actions set fadeOutMode, fade a
  * button, destroy the interstitial and load a scene after half a second.
  */
 using UnityEngine;
@@ -32,11 +34,16 @@
     /// </summary>
     public static bool showGameOverScreen = false;
     /// <summary>
-    /// Once true, Escape and holding on the pause button no longer pause.
+    /// Once true, Escape, holding on the pause button and losing app focus no longer pause.
     /// </summary>
     public static bool gameOver = false;
     public static bool paused;
     public static string PREFS_ADSSHOWN = "ADS_SHOWN";
+    /// <summary>
+    /// PlayerPrefs key for the auto-pause setting; 1 (the default) pauses a running game when the
+    /// app loses focus or goes to the background, 0 leaves it running.
+    /// </summary>
+    public static string PREFS_AUTOPAUSE = "AUTO_PAUSE";
     public static string speedstartmode = String.Empty;
     public GameObject flashIn;
     private RuntimePlatform platform = Application.platform;
@@ -95,6 +102,22 @@
         } else {
             GameObject.Find("MainCamera").GetComponent<MKGlowSystem.MKGlow>().enabled = false;
         }
+    }
+    
+    /// <summary>
+    /// The auto-pause setting defaults to 1, so a run pauses on focus loss until it is stored as 0.
+    /// </summary>
+    public static bool isAutoPauseEnabled(){
+        return PlayerPrefs.GetInt(PREFS_AUTOPAUSE, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the auto-pause setting and saves it at once, so it survives the app being closed
+    /// while in the background.
+    /// </summary>
+    public static void setAutoPauseEnabled(bool enabled){
+        PlayerPrefs.SetInt(PREFS_AUTOPAUSE, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
     
     void Start () {
@@ -209,6 +232,39 @@
         GameObject.Find("PauseText").GetComponent<MeshRenderer>().enabled = false;
     }
     
+
+    /// <summary>
+    /// Called by Unity when the app is sent to or returns from the background; only the move to
+    /// the background pauses, returning never resumes by itself.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus) {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app window gains or loses focus, e.g. on desktop builds where the
+    /// app keeps running; only the loss of focus pauses.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus){
+        if (!hasFocus) {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game with the pause text shown and starts the countdown, so the first tap
+    /// after coming back does not resume at once. Does nothing when the setting is off, the game
+    /// is already paused, or a game over is pending or showing.
+    /// </summary>
+    void autoPause(){
+        if (!isAutoPauseEnabled() || paused || gameOver || showGameOverScreen) {
+            return;
+        }
+        PauseGame(true);
+        pauseInstantContinueDelay();
+    }
 
     /// <summary>
     /// Sets RequiredDamage to 1000 on each Obstacle-tagged object that has a D2dQuadFracturer;
